Clicking an obstacle in the menu background can be rewarded more than once. The click handler grants clickReward and throws the obstacle every time a click reaches it. Nothing stops a second click on an obstacle that is already being thrown away. A fast double click on one obstacle can therefore pay the reward twice and throw it twice, which inflates the menu reward.

Each spawned obstacle should pay out exactly once. Further clicks on it should do nothing until it is spawned again. Pooled obstacles that come back in a later spawn must be clickable again.

Today OnEntityClicked looks up the BaseObstacle on the clicked object, and if there is one it does four things. It draws a velocity multiplier and an angular velocity from the coefficient fields. It finds a click effect for the entity's prefab. It passes everything to _destroyObstacle. Then it calls Game.TriggerPlayerChangeThought with clickReward. The only condition is `if (obstacle)`. Nothing in the handler or in the class remembers that an obstacle has already been handled.

The trouble is that _destroyObstacle receives a velocity and an angular velocity by ref. That suggests the obstacle is thrown across the screen rather than removed on the spot. Spawn adds the button components that route clicks here, and they are probably still on the object while it flies away. A second click during that flight passes the same `if (obstacle)` test. It draws new random values, hands the obstacle to _destroyObstacle again, and calls TriggerPlayerChangeThought a second time.

Take the default clickReward of 10 and one spawned obstacle clicked twice in quick succession. Under the present lines the player gains 20 and the obstacle is thrown twice. The second throw uses a fresh vertical coefficient somewhere in 2..6 and a fresh z spin in 30..40. With the fix the first click gains 10 and throws the obstacle, and the second click returns before anything is drawn or granted. Two separate obstacles clicked once each still give 10 apiece.

I want the guard to belong to the menu item, not to the obstacle. Marking the obstacle itself, for example by disabling its colliders, would reach into components that _createButtonComponents and _destroyObstacle manage, and I would have to undo it on reuse. A private HashSet<BaseObstacle> on this class keeps the bookkeeping where the click logic lives. HashSet.Add already reports whether the entry was new, so one call both tests for a repeat click and records the click. That needs System.Collections.Generic, which I import. I avoid LINQ in the new code so that the existing FirstOrDefault call keeps resolving exactly as it does now.

The guard sits right after the component lookup. I take the chance to turn `if (obstacle)` into an early return so the body is not nested two levels deep. That only shifts the indentation of the existing statements. Their order, their values and the final reward call stay the same. The tab-indented lines that build velocityMultiplicator and angularVelocity stay tab-indented, one level shallower.

Where the click is recorded matters. It has to be before _destroyObstacle and the reward. A click that passes the guard should be the only one that ever reaches them for that spawn. If GetComponent<Entity>() returns null and the prefab lookup throws, the obstacle stays marked. That is acceptable, because the same throw would have happened again on every further click anyway.

The set must not block obstacles forever. StaticPrefabPoolResource shows that this code base pools objects. The obstacle prefabs are probably pooled too, so a thrown obstacle can return as a later menu spawn and be the very same BaseObstacle instance. That is why Spawn clears the entry for whatever it just produced. After the existing null check on ed.entity, it looks up the BaseObstacle on the spawned entity and removes it from the set before the button components are added. ed.entity is probably the Entity component or its GameObject, and either one offers GetComponent, as the clicked object does in OnEntityClicked. This still has to be checked against MenuSpawnItem.EntityData.

Obstacles that are truly destroyed would otherwise stay in the set as dead Unity objects. Spawn also runs RemoveWhere with `o == null`. That relies on BaseObstacle being a UnityEngine.Object, which the existing `if (obstacle)` truthiness check already implies, so the overloaded equality treats destroyed instances as null. Pruning at spawn time keeps the set no larger than the obstacles currently alive in the menu, plus whatever died since the last spawn.

The collision handler and Initialize stay as they are. The recorded collision time and last obstacle are unrelated to clicks. Stale entries can only matter once an obstacle is spawned again, and Spawn handles that. The early return when base.Spawn yields a null entity also stays. There is nothing to unlock in that case.

The header comment says the handler grants clickReward without qualification. I extend it so it says each spawned obstacle pays out once and further clicks are ignored until Spawn hands it out again. The comment above the random draws still holds, because the draws still happen once per accepted click.

A test should click the same spawned obstacle twice and check that TriggerPlayerChangeThought fires once with clickReward and _destroyObstacle runs once. It should then spawn again with a pool that returns the same instance and check that a click is rewarded again. It should also confirm that two different obstacles are each rewarded, and that a destroyed obstacle left in the set does not disturb a later spawn.

@@ -3,8 +3,10 @@
  * clicks on them. The collision handler records the obstacle and the time for the base class.
  * Spawn adds button components so a click reaches OnEntityClicked. That handler randomizes throw
  * values, looks up a click effect for the prefab, destroys the obstacle with an optional bonus
- * object, and grants clickReward.
+ * object, and grants clickReward. Each spawned obstacle pays out once: further clicks on it are
+ * ignored until Spawn hands it out again.
  */
+using System.Collections.Generic;
 using Stone;
 using UnityEngine;
 
@@ -31,6 +33,9 @@
     public float angularVelocityMaxCoef = 40;
 
     public int clickReward = 10;
+
+    // Obstacles that were already clicked since they were last spawned.
+    private readonly HashSet<BaseObstacle> _clickedObstacles = new HashSet<BaseObstacle>();
 	
     public override bool Initialize()
     {
@@ -54,37 +59,46 @@
 	internal override void OnEntityClicked(GameObject gameObject)
     {
         var obstacle = gameObject.GetComponent<BaseObstacle>();
-        if (obstacle)
+        if (!obstacle)
         {
-			// Every range is drawn anew per click. With the defaults, horizontal is always 4,
-			// vertical falls in 2..6 and z spin in 30..40, while x and y spin stay 1.
-			Vector2 velocityMultiplicator = new Vector2(
-			UnityEngine.Random.Range(horizontalVelocityMinCoef, horizontalVelocityMaxCoef),
-			UnityEngine.Random.Range(verticalVelocityMinCoef, verticalVelocityMaxCoef));
-			Vector3 angularVelocity = new Vector3(1, 1, UnityEngine.Random.Range(angularVelocityMinCoef, angularVelocityMaxCoef));
+            return;
+        }
 
-            var entity = gameObject.GetComponent<Entity>();
+        // The throw probably leaves the button components on the obstacle while it flies off, so
+        // a second click would throw it again and pay clickReward twice. Only the first counts.
+        if (!_clickedObstacles.Add(obstacle))
+        {
+            return;
+        }
 
-            // The effect is matched by the clicked entity's prefab. With no match or no effect
-            // prefab, the pool is null and _destroyObstacle skips the effect.
-            var clickEffect = clickEffects.FirstOrDefault(e => e.prefab == entity.Prefab);
+		// Every range is drawn anew per click. With the defaults, horizontal is always 4,
+		// vertical falls in 2..6 and z spin in 30..40, while x and y spin stay 1.
+		Vector2 velocityMultiplicator = new Vector2(
+		UnityEngine.Random.Range(horizontalVelocityMinCoef, horizontalVelocityMaxCoef),
+		UnityEngine.Random.Range(verticalVelocityMinCoef, verticalVelocityMaxCoef));
+		Vector3 angularVelocity = new Vector3(1, 1, UnityEngine.Random.Range(angularVelocityMinCoef, angularVelocityMaxCoef));
 
-            var clickEffectPool = clickEffect != null && clickEffect.effect
-                   ? StaticPrefabPoolResource.Get(clickEffect.effect, () =>
+        var entity = gameObject.GetComponent<Entity>();
+
+        // The effect is matched by the clicked entity's prefab. With no match or no effect
+        // prefab, the pool is null and _destroyObstacle skips the effect.
+        var clickEffect = clickEffects.FirstOrDefault(e => e.prefab == entity.Prefab);
+
+        var clickEffectPool = clickEffect != null && clickEffect.effect
+               ? StaticPrefabPoolResource.Get(clickEffect.effect, () =>
+               {
+                   var go = Util.Instantiate(clickEffect.effect);
+                   return new GameObjectContainer
                    {
-                       var go = Util.Instantiate(clickEffect.effect);
-                       return new GameObjectContainer
-                       {
-                           GameObject = go,
-                           Emitters = go.GetComponentsInChildren<ParticleEmitter>()
-                       };
-                   })
-                   : null;
+                       GameObject = go,
+                       Emitters = go.GetComponentsInChildren<ParticleEmitter>()
+                   };
+               })
+               : null;
 
-            _destroyObstacle(obstacle, clickEffectPool, ref velocityMultiplicator, ref angularVelocity, bonusObject, bonusObjectScale);
+        _destroyObstacle(obstacle, clickEffectPool, ref velocityMultiplicator, ref angularVelocity, bonusObject, bonusObjectScale);
 
-            Game.TriggerPlayerChangeThought(Game.ChangeThoughtSource.RealMoneyShop, clickReward);
-        }
+        Game.TriggerPlayerChangeThought(Game.ChangeThoughtSource.RealMoneyShop, clickReward);
     }
 	
 	internal override MenuSpawnItem.EntityData Spawn()
@@ -96,6 +110,15 @@
             return ed;
         }
 		
+        // Pooled obstacles come back in later spawns, so a fresh spawn must be clickable again.
+        // Entries for obstacles that were destroyed meanwhile are dropped at the same time.
+        _clickedObstacles.RemoveWhere(o => o == null);
+        var spawnedObstacle = ed.entity.GetComponent<BaseObstacle>();
+        if (spawnedObstacle)
+        {
+            _clickedObstacles.Remove(spawnedObstacle);
+        }
+
         _createButtonComponents(ref ed, colliderScale);
 
         return ed;
